A wizard built on this dialog can refuse to finish, but it has no say when the user cancels, so everything entered is dropped at once. Let each wizard optionally keep itself open on cancel, with wizards that don't opt in behaving as today.

OnClosing lets only one kind of close be questioned. Its condition returns early when the base handler has already cancelled, when Result is anything but Success, or when FinishWizard returns true, so e.Cancel is set only for a Success close that FinishWizard refuses. A Cancel close goes through unless the base handler has already cancelled it. A subclass cannot add its own check by overriding OnClosing either, because the override is sealed. A wizard that wants to ask before discarding several pages of input therefore has no place in this method to do so.

I add a second hook, CancelWizard, next to FinishWizard and with the same meaning: return false to stay open. Unsealing OnClosing would also work, but each subclass would then have to repeat the test on Result and could bypass the FinishWizard check by forgetting the base call. Putting a confirmation prompt straight into the dialog would change every wizard, including ones where there is little to lose. The hook is virtual and returns true, not abstract, because several toolbar wizards derive from this class and override FinishWizard only; they must keep compiling and cancelling as they do now.

With Result equal to Cancel, the present condition is true at its second test and the dialog closes. Under the new lines CancelWizard is called: the default true leaves e.Cancel false and the dialog closes as before, while an override returning false sets e.Cancel to true and the wizard stays. With Success and FinishWizard returning false, e.Cancel ends up true both before and after.

Results other than these two still pass without consulting the subclass, and a close that the base handler has cancelled still calls neither hook, so no prompt appears for a close that will not happen. The summary on OnClosing and the header comment both describe who may veto, so they need to mention the cancel case. A test should pin down the default cancel, a refused cancel, and that each hook runs only for its own result.

@@ -4,7 +4,8 @@
  * CurrentPage setter, which notifies the old and new page, swaps the content, and refreshes the
  * caption and button states from the new page. Next moves forward while the page reports a next
  * page, and otherwise closes with Success. Cancel closes with Cancel. On a Success close, the
- * subclass's FinishWizard decides whether the dialog may actually close.
+ * subclass's FinishWizard decides whether the dialog may actually close. On a Cancel close,
+ * CancelWizard decides, and it allows the close unless a subclass overrides it.
  */
 using System;
 using Eto.Forms;
@@ -224,19 +225,33 @@
 	protected abstract bool FinishWizard();
 
 	/// <summary>
-	/// Vetoes the close only when the result is Success and FinishWizard returns false, which keeps
-	/// the wizard open. A Cancel close, or a close already cancelled by the base handler, passes
-	/// through without calling FinishWizard.
+	/// Called when the wizard is about to close with Cancel. Returning false keeps it open, so a
+	/// subclass can ask before entered values are lost. The default allows the close.
+	/// </summary>
+	protected virtual bool CancelWizard()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Vetoes a Success close when FinishWizard returns false, and a Cancel close when CancelWizard
+	/// returns false, which keeps the wizard open. Any other result, or a close already cancelled
+	/// by the base handler, passes through without calling either.
 	/// </summary>
 	protected sealed override void OnClosing(System.ComponentModel.CancelEventArgs e)
 	{
 		base.OnClosing(e);
-		if (e.Cancel || Result != Result.Success || FinishWizard())
+		if (e.Cancel)
 		{
 			return;
 		}
 
-		e.Cancel = true;
+		e.Cancel = Result switch
+		{
+			Result.Success => !FinishWizard(),
+			Result.Cancel => !CancelWizard(),
+			_ => false
+		};
 	}
 
 	protected sealed override void OnLoadComplete(EventArgs e)
